Asking for the spawns of one wave costs more than it should. Every call first gathers all of the level's spawns into a dictionary and then throws most of them away. Reading a spawn point name as "x,y,z" is also wasteful: it cuts the text into pieces even when the name cannot be a position.

Both happen while monsters are being placed, so needless garbage there can cause hitches. Make both cheaper. Wave contents and positions must stay as they are, including the rule for repeated IDs. Only the enumeration order may differ, and only where a level repeats an ID.

GetDungeonMobWithWave walks the Values of GetDungeonMob(_dungeonId) and keeps the rows whose CreatWave equals _wave. The inner call scans the whole table and fills a dictionary with the level's spawns, and that dictionary is dropped as soon as the loop ends. For a level with many waves, most of the hashing and growing goes into rows that the caller never receives.

ParseVector has a smaller form of the same habit. It calls Split before it knows whether the text has the right shape, so a plain name with no comma still costs an array. A real position costs an array and three strings. Callers resolve names such as CreatPosName and a birth position through this class while a fight is being set up, so the parsing probably runs close to the wave queries, at the moment when garbage is least welcome.

For the wave query I test level and wave in a single pass over RefRefreshMob.GetAll(). The table is still scanned once per call, as it is now, but the only dictionary built is the one handed back. An index of the table kept between calls would avoid the scan as well. I decide against it because it would go stale if the table were reloaded, and whether that can happen still has to be checked. A single pass reads current data every time and keeps no state.

The trap is repeated IDs. GetDungeonMob keeps the last entry read for an ID, and the wave filter is applied to what survives. A plain combined condition would change that. Suppose level 3 has three rows in this order: ID 10 in wave 1, ID 11 in wave 1, and ID 10 in wave 2. Today the level dictionary ends with ID 10 pointing at the wave 2 row, so asking for wave 1 gives only ID 11. Simply joining the two conditions would give IDs 10 and 11.

So a row of the right level but another wave has to take its ID out of the result. With the same three rows, the new loop stores 10, stores 11, and then calls Remove for 10 when it meets the wave 2 row, which leaves only 11. Asking for wave 2 removes nothing for the first two rows and stores 10 from the third, as today. Rows of other levels are skipped before either step, so an ID shared with another level does no harm.

Enumeration order needs a thought too. When every ID in a level is unique, Remove never finds anything, and entries go in by table order just as they do now. When an ID repeats across waves, a removed slot can be reused, or an ID can enter later than it did, so the order may differ from today's. Dictionary promises no order, and the set of IDs and their rows is identical, so I accept that and say so in the request.

The last-entry rule now lives in two loops instead of one. I put a remark beside the scan in GetDungeonMob saying that the two must change together. A shared helper with an optional wave argument would avoid the duplication, but it would make two short loops harder to read, and the whole-level query has no use for Remove.

For parsing, I look for the commas in place with IndexOf and return zero unless there are exactly two. A name like "BornPoint" gives first and second as -1 and leaves at once with Vector3.zero, the same value as today but with no array. "1,2,3,4" has a third comma and is also turned down before any string exists. Text ending in a comma, such as "1,2,", is safe, since IndexOf accepts a start equal to the length and returns -1.

For "1.5,0,-2" the present code makes an array holding "1.5", "0" and "-2", then parses each. The new code finds commas at 3 and 5, builds "1.5" and "-2", and reads the "0" directly as a digit. The result is (1.5, 0, -2) both ways. The single-digit shortcut earns its place because a height of 0 is probably common in flat levels, and a lone digit has only one possible reading. Everything longer still goes through float.TryParse with the same number style and invariant culture, so signs, spaces, exponents and rounding behave as before. I do not want a hand-written float parser here.

The failure rules stay put. If x does not parse, the whole vector stays zero, and now y and z are not even cut out: "a,b,c" builds one string. If y or z fails, that axis is 0, because the helper passes on the zero that TryParse writes. "1,,3" therefore still gives (1, 0, 3), with an empty middle piece that fails to parse.

Tests should pin the repeated-ID case for both waves, an ID shared between two levels, and a wave with no rows, which must give an empty dictionary and not null. For positions they should cover "1.5,0,-2", "1,,3", "a,2,3", "1,2,3,4", "1,2," and a name without commas, each compared with the values the present rules give. This leaves the table scan itself, and the scene lookup by name is probably a larger cost than the parsing, but both raise staleness questions that deserve their own discussion.

@@ -43,6 +43,7 @@
     {
         Dictionary<int, RefRefreshMob> result = new Dictionary<int, RefRefreshMob>();
         // Scans the whole table on each call; a repeated ID keeps the last entry read.
+        // GetDungeonMobWithWave follows the same rule in its own pass, so change both together.
         foreach (RefRefreshMob mob in RefRefreshMob.GetAll())
         {
             if (mob.DungeonID == _dungeonId)
@@ -53,14 +54,28 @@
         return result;
     }
 
+    /// <summary>
+    /// The spawns of one wave of the level, by id. An id that the level repeats belongs only to
+    /// the wave of its last entry.
+    /// </summary>
     public Dictionary<int, RefRefreshMob> GetDungeonMobWithWave(int _dungeonId, int _wave)
     {
         Dictionary<int, RefRefreshMob> result = new Dictionary<int, RefRefreshMob>();
-        // Filters the level's spawns again by CreatWave, so each call also rescans the whole
-        // table.
-        foreach (RefRefreshMob mob in GetDungeonMob(_dungeonId).Values)
+        // Level and wave are tested in one pass over the table, so the only dictionary built is
+        // the one returned.
+        foreach (RefRefreshMob mob in RefRefreshMob.GetAll())
         {
-            if (mob.CreatWave == _wave)
+            if (mob.DungeonID != _dungeonId)
+            {
+                continue;
+            }
+            if (mob.CreatWave != _wave)
+            {
+                // A later entry in another wave replaces an earlier one with the same ID, so that
+                // ID no longer belongs to this wave.
+                result.Remove(mob.ID);
+            }
+            else
             {
                 result[mob.ID] = mob;
             }
@@ -79,6 +94,19 @@
         return go == null ? null : go.transform;
     }
 
+    // Reads the number written in _value from _start up to, but not including, _end.
+    private static bool TryParseAxis(string _value, int _start, int _end, out float _axis)
+    {
+        // A lone digit, such as a height of "0", is read without building a string.
+        if (_end - _start == 1 && _value[_start] >= '0' && _value[_start] <= '9')
+        {
+            _axis = _value[_start] - '0';
+            return true;
+        }
+        string part = _value.Substring(_start, _end - _start);
+        return float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _axis);
+    }
+
     private static Vector3 ParseVector(string _value)
     {
         Vector3 result = Vector3.zero;
@@ -86,17 +114,24 @@
         {
             return result;
         }
-        string[] parts = _value.Split(',');
+        // The commas are found in place, so a name without exactly two of them is turned down
+        // before any string is built.
+        int first = _value.IndexOf(',');
+        int second = first < 0 ? -1 : _value.IndexOf(',', first + 1);
+        if (second < 0 || _value.IndexOf(',', second + 1) >= 0)
+        {
+            return result;
+        }
         float v;
-        // Invariant culture makes "1.5" parse the same on any locale; if x fails or there are not
-        // exactly three parts, the whole result stays zero.
-        if (parts.Length == 3 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+        // Invariant culture makes "1.5" parse the same on any locale; if x fails, the whole
+        // result stays zero and the other two parts are not read.
+        if (TryParseAxis(_value, 0, first, out v))
         {
             result.x = v;
             // A part that fails to parse leaves that axis at 0, because TryParse writes 0 on
             // failure.
-            float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result.y);
-            float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result.z);
+            TryParseAxis(_value, first + 1, second, out result.y);
+            TryParseAxis(_value, second + 1, _value.Length, out result.z);
         }
         return result;
     }
